The exam results page lists students only in the order the service sends them. For a large batch, staff have to scroll through every row to find the top marks, the weakest results, one name or the absentees. Let the user choose from the page's toolbar between all students as received, highest percent first, lowest percent first, by name, and absentees only. The choice should survive opening a student's profile and coming back, and a fresh reply. Absent students must never be ranked among those who sat the exam. Until something is chosen, the list should look as it does today.

setAllData deserializes the reply, points _studentList at the resulting collection, formats each row and gives that same collection to StudentsListview as its ItemsSource. The order on screen is therefore exactly the order of the reply, and nothing on the page can change it. Each row already carries what a reader would want to sort or narrow by: name, percent and the IsStudentAbsent flag set in the loop. The need is for a choice over data the page already holds, so I see no reason to send another request.

The obvious approach is to sort _studentList itself, and it is wrong here. Each row stores its position as text in ItemIndex, and student_info_Tapped parses the image's ClassId as a position in _studentList to find the userid. The binding between ClassId and ItemIndex probably lives in the page markup. If I reorder the collection without renumbering, a tap on a picture opens the wrong profile.

Renumbering on every sort would mend that, but only if the rows raise change notifications for ItemIndex, which would still have to be checked. It would also lose the received order, which the user must be able to return to. I prefer to leave _studentList in reply order for good and bind a separate list built from it. ItemIndex then means the position in the reply whatever is on screen, and the picture lookup needs no new logic, only a comment saying so.

Take a reply with three rows: Zoe present at 62.5, Abel with absent "1" and percent 0, and Mira present at 87.456. Today the page shows Zoe, Abel, Mira with indexes "0", "1" and "2", and that is the only order available. With highest percent first, the page shows Mira, Zoe, Abel, and Mira still carries "2", which is still her place in _studentList. Had I sorted in place and kept the indexes, position 2 would be Abel, and tapping Mira's picture would open his profile.

For the same rows, lowest percent first gives Zoe, Mira, Abel. Abel stays at the end because he has no result, not a result of zero. A plain ascending sort on percent would put him at the top of the weakest list, which is the misreading staff would most likely make. So I rank only the students who sat the exam and append the absentees by name, in both directions. By name gives Abel, Mira, Zoe, and absentees only gives Abel alone.

The ranking uses the percent value, not percentValue. The text is truncated to two decimals, so 87.456 and 87.451 both read "87.45%" and would look like a tie although the first is higher. Comparing text would also put "100.00%" ahead of "9.50%" in ascending order. Equal percents fall back to the name, so two rows with the same result do not depend on the order in which the service happens to send them. Name comparison ignores case and follows the current culture, since these are names for people to read.

For the control itself, the page is a ContentPage, so it can take a ToolbarItem from the constructor, and DisplayActionSheet can offer the five choices. That keeps the feature in the code-behind and leaves the markup alone. The sheet's title names the current view, so the user can tell why the rows are in a given order. The sheet returns the label of the pressed button, so I use the labels as the state as well, instead of keeping a separate mapping between an enumeration and its texts.

Cancelling needs care. Pressing Cancel returns that text, and dismissing the sheet on some platforms returns null. Neither is one of the five choices, so checking the result against the array covers both and leaves the view as it was.

The choice belongs to the page instance and starts as all students, so a newly opened exam looks as it does now. The exam list page sets IsWebServiceCall to true and pushes a new ExamDetailsPage, which therefore starts fresh. The profile page sets IsWebServiceCall to false, so coming back takes the branch of OnAppearing that rebinds the held rows. That branch has to bind the chosen view too; otherwise a user who ranks the class and opens the first profile returns to an unranked list.

A single method now binds the rows and switches between the list and noRecordsContainer, based on how many rows the view has, not on how many the reply had. This matters for absentees only: when everybody attended, _studentList is full but the view is empty, and the empty container is the right answer. One small consequence is that the rebinding branch also sets visibility, so returning with nothing held shows the empty container. That agrees with what an empty reply shows already.

A code 201 reply hides the list today but leaves earlier rows in _studentList. That does no harm while nothing can bring them back, but choosing a view could now show them after the service has said there are none. I clear the collection in that branch. The sheet also rebinds only when rows are held, so a choice made before the reply arrives is remembered and applied when setAllData runs, without flashing the empty container.

Binding a separate list has a side effect in setAllData. Today clearing the old collection also empties the bound list, so a failed deserialization leaves no rows on screen. With a separate list, the old rows would stay visible while _studentList is empty, and a tap on a picture would index out of range. I bind the cleared collection straight away to keep the present result.

The field also should not point at a reply whose student_data is missing. Today it becomes null, the loop throws and the handler's empty catch swallows the exception. The sheet and the rebinding branch now read the field outside that catch, so a null there would crash the page. I format the received collection first and assign the field only once every row is ready. The failure is swallowed as before, but the field still holds an empty collection.

A test should pin the five orders for the three-row reply above, and that ItemIndex stays "0", "1" and "2" for Zoe, Abel and Mira in each of them. It should also cover absentees only with nobody absent, a cancelled sheet, a view chosen before the reply arrives, and a 201 reply after a 200 followed by a new choice. Returning from a profile with highest percent first selected should show the same ranking again.

@@ -4,10 +4,14 @@
  * list already held, then subscribes to the reply message named by MesExamsStudentsListWebCall. A
  * code 200 reply goes to setAllData, which deserializes, formats each row and shows either the
  * list or the empty-records container. A code 201 reply shows the empty container. OnDisappearing
- * removes the subscription that each appearance adds.
+ * removes the subscription that each appearance adds. A toolbar entry lets the user choose which
+ * rows are shown and in what order. _studentList always keeps the order of the reply, and the
+ * ListView is bound to a separate list built from it.
  */
 #pragma warning disable 109
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -38,10 +42,31 @@
 		private readonly string MesExamsStudentsListWebCall = "ExamsStudentsListWebCall";
 
 		/// <summary>
-		/// When false, the next OnAppearing skips the request and rebinds _studentList. OnAppearing
-		/// resets it to true, so only one appearance is skipped.
+		/// When false, the next OnAppearing skips the request and shows the held results in the
+		/// chosen view. OnAppearing resets it to true, so only one appearance is skipped.
 		/// </summary>
 		public static bool IsWebServiceCall = true;
+
+		// The labels double as the state: the action sheet returns the label that was pressed.
+		private const string ViewAllStudents = "All students";
+
+		private const string ViewHighestFirst = "Highest percent first";
+
+		private const string ViewLowestFirst = "Lowest percent first";
+
+		private const string ViewByName = "Name A to Z";
+
+		private const string ViewAbsentOnly = "Absent only";
+
+		private static readonly string[] viewChoices = {
+			ViewAllStudents,
+			ViewHighestFirst,
+			ViewLowestFirst,
+			ViewByName,
+			ViewAbsentOnly
+		};
+
+		private string selectedView = ViewAllStudents;
 
 		public ExamDetailsPage(string ExamId, string ExamName, string SubjectId, string SubjectName, string ExamDate, string ExamTime, string BatchId) {
 			this.InitializeComponent();
@@ -57,6 +82,9 @@
 			tbDate.Text = examDate;
 			lblSubjectName.Text = subjectName;
 			lblExamTime.Text = examTime;
+			var viewItem = new ToolbarItem { Text = "View" };
+			viewItem.Clicked += ViewItem_Clicked;
+			this.ToolbarItems.Add(viewItem);
 		}
 
 		protected override void OnAppearing() {
@@ -66,7 +94,7 @@
 				WebServiceCall();
 			}
 			else {
-				StudentsListview.ItemsSource = _studentList;
+				showResults();
 			}
 			IsWebServiceCall = true;
 			// The handler is registered after WebServiceCall has started the request.
@@ -82,6 +110,8 @@
 						}
 						else if ((int)jObj["code"] == 201)
 						{
+							// Rows of an earlier reply must not come back when a view is chosen.
+							_studentList.Clear();
 							StudentsListview.IsVisible = false;
 							noRecordsContainer.IsVisible = true;
 						}
@@ -96,21 +126,25 @@
 
 		private void setAllData(Newtonsoft.Json.Linq.JObject jObj)
         {
-			// The old collection is cleared, then the field is pointed at the newly deserialized
-			// list, so ItemsSource has to be reassigned below.
+			// The old collection is cleared and bound, so no old row stays on screen if the reply
+			// cannot be read. showResults binds the new rows below.
 			_studentList.Clear();
+			StudentsListview.ItemsSource = _studentList;
 			JsonSerializerSettings jsonSettings = new JsonSerializerSettings {
 				NullValueHandling = NullValueHandling.Ignore,
 				MissingMemberHandling = MissingMemberHandling.Ignore
 			};
 			var res = jObj.ToString();
 			rootObject = JsonConvert.DeserializeObject<Models.StudentResultModel.StudentResultRootObject>(res, jsonSettings);
-			_studentList = rootObject.student_data;
+			// The field is assigned only after every row is formatted, so it never holds null or
+			// half-prepared rows.
+			var receivedList = rootObject.student_data;
 			var itemCount = 0;
-			foreach (var item in _studentList)
+			foreach (var item in receivedList)
 			{
 				item.name = item.first_name + " " + item.last_name;
-				// The row's zero-based position is stored as text.
+				// The row's zero-based position in the reply is stored as text. It is the same in
+				// every view.
 				item.ItemIndex = itemCount.ToString();
 				// An absent value of "1" shows "-" for marks and hides the percent layout.
 				if (item.absent.Equals("1"))
@@ -137,17 +171,8 @@
 				itemCount = itemCount + 1;
 			}
 			
-			StudentsListview.ItemsSource = _studentList;
-			if (_studentList.Count == 0)
-			{
-				StudentsListview.IsVisible = false;
-				noRecordsContainer.IsVisible = true;
-			}
-			else
-			{
-				StudentsListview.IsVisible = true;
-				noRecordsContainer.IsVisible = false;
-			}
+			_studentList = receivedList;
+			showResults();
 		}
 
 		private void WebServiceCall() {
@@ -163,14 +188,67 @@
 			callWebService.wsCallGet("/master/BatchwithSubjectresult" + parameter, MesExamsStudentsListWebCall, true, true);
 		}
 
+		/// <summary>
+		/// Binds the rows of the chosen view and shows either the list or the empty-records
+		/// container, depending on whether that view has any rows.
+		/// </summary>
+		private void showResults() {
+			var rows = rowsForView(selectedView);
+			StudentsListview.ItemsSource = rows;
+			StudentsListview.IsVisible = rows.Count > 0;
+			noRecordsContainer.IsVisible = rows.Count == 0;
+		}
+
+		// Always returns a new list, so _studentList keeps the order that ItemIndex refers to.
+		private List<Models.StudentResultModel.StudentData> rowsForView(string view) {
+			switch (view) {
+				case ViewHighestFirst:
+					return rankedByPercent(true);
+				case ViewLowestFirst:
+					return rankedByPercent(false);
+				case ViewByName:
+					return sortedByName(_studentList).ToList();
+				case ViewAbsentOnly:
+					return sortedByName(_studentList.Where(s => s.IsStudentAbsent)).ToList();
+				default:
+					return _studentList.ToList();
+			}
+		}
+
+		private List<Models.StudentResultModel.StudentData> rankedByPercent(bool highestFirst) {
+			// Sorting by name first settles equal percents, because the later sort is stable.
+			var present = sortedByName(_studentList.Where(s => !s.IsStudentAbsent));
+			var ranked = highestFirst
+				? present.OrderByDescending(s => s.percent)
+				: present.OrderBy(s => s.percent);
+			// Absent students have no result to rank, so they follow in both directions.
+			var absent = sortedByName(_studentList.Where(s => s.IsStudentAbsent));
+			return ranked.Concat(absent).ToList();
+		}
+
+		private static IEnumerable<Models.StudentResultModel.StudentData> sortedByName(IEnumerable<Models.StudentResultModel.StudentData> students) {
+			return students.OrderBy(s => s.name, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		private async void ViewItem_Clicked(object sender, EventArgs e) {
+			var choice = await DisplayActionSheet("Showing: " + selectedView, "Cancel", null, viewChoices);
+			// "Cancel", or null for a dismissed sheet, keeps the present view.
+			if (Array.IndexOf(viewChoices, choice) < 0) return;
+			selectedView = choice;
+			// With no rows held yet, the choice is applied when the reply arrives.
+			if (_studentList.Count > 0) {
+				showResults();
+			}
+		}
+
 		private void ShowDialogDataNotFound() {
 			App.Current.MainPage.DisplayAlert(Helpers.Constants.project_name, "No Data Found", "OK"); 
 		}
 
 		private void student_info_Tapped(object sender, EventArgs e) {
 			var img =  sender as FFImageLoading.Forms.CachedImage;
-			// ClassId is parsed as a position in _studentList. A non-numeric or out-of-range value
-			// throws here.
+			// ClassId is parsed as a position in _studentList, which can differ from the position
+			// on screen. A non-numeric or out-of-range value throws here.
 			var itemId = Int32.Parse(img.ClassId);
 			var userId = _studentList[itemId ].userid;
 			Navigation.PushAsync(new SPProfileInfoPage(userId,3));
